A report parameter can take its valid values from a data source. If the author fills in the value or label member but leaves the data source name empty, validation says nothing, and the half-finished setup goes unnoticed. We want validation to give one warning for such a parameter, naming the parameter, as it already does when a named data source cannot be found. It should be a warning, not something more severe. References left entirely blank should stay silent, and parameters that do name a data source should get the same results as today.

The gap sits in the filter that picks which parameters get checked. The last condition of `parametersWithDS` demands a non-empty `DataSourceName`, so any parameter without one drops out before the loop starts. The comment above it says so openly: such parameters produce no errors. That is reasonable for a reference nobody has touched, but the filter never looks at `ValueMember` or `LabelMember`, so it cannot tell an untouched reference from one that is half filled in.

The second case is the one worth reporting. Someone who has typed a value member clearly means the list to come from data, and without a source name nothing can be looked up. The report's whole parameter collection goes through this method and its result is added to the validator's overall error list, so one extra entry here should reach whoever reads validation results, with no further wiring.

Take a parameter `Region` whose reference has an empty source name, value member `Id` and label member `Name`. Today the filter rejects it and it contributes nothing. With the new condition it gets through because a member is set, and the loop adds one `DataSourceNotFoundEngineError` with warning severity and parameter name `Region`. If all three fields of `Region` are empty, it is filtered out both before and after, so the result is still nothing.

I considered simply removing the name condition and letting every reference through. That would warn about references where all three fields are empty, which may well be what a designer leaves behind when the user never picks a source. Warning about those would be noise, so the filter should ask whether at least one of the three fields is filled in. A named source satisfies that on its own, so every parameter that passes today still passes, in the same order.

Inside the loop, the empty name has to be handled first, and the parameter then has to be left alone. The member checks that follow report problems in terms of a source, and the lookup after them needs a name to search for; neither makes sense without one. So a reference with only a label member gets a single warning about the source, and not a second complaint about the value member. Once the author supplies a name, the ordinary checks take over.

For the error itself I reuse the one already raised when a lookup comes back empty. It carries the parameter name and takes a severity, and from the author's side the situation is the same: the parameter has no usable source. A new error type would need its own message and would live elsewhere, which is more than this case deserves. Since two places now build the same warning, I put its construction in one small helper so the severity cannot drift apart. For a named but missing source such as `Countries`, the arguments are exactly what they are now.

The source name can be null as well as empty, since `string.IsNullOrEmpty` accepts both. I turn null into an empty string before handing it to the error, so the error never receives a null name from here. How its message reads with an empty name still has to be checked; the parameter name should be enough to find the culprit. I keep to `IsNullOrEmpty` throughout, so a name made only of spaces still counts as a name and goes to the lookup as before.

Tests should pin down four cases: a value member without a source name, and a label member without one, each give exactly one warning; a wholly blank reference gives none; a named source that does not exist still gives its warning with that name. A mixed collection is also useful, with a half-filled parameter ahead of one naming a missing source, to show that the loop carries on and the results follow parameter order. The comments describing what is skipped need to be brought in line too.

@@ -2,7 +2,8 @@
  * Checks report parameters whose valid values come from a named data source and collects engine
  * errors instead of throwing. For each such parameter it checks the value and label members, then
  * looks the data source up in the report model. A missing source adds a warning. A found source is
- * checked for recursion against the definition's parameters and data sources.
+ * checked for recursion against the definition's parameters and data sources. A reference that
+ * fills in a value or label member but no data source name gets a single warning instead.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -21,15 +22,23 @@
         {
             var errors = new List<EngineError>();
             // Parameters are skipped here, and produce no errors, if they have no valid values, no
-            // data source reference or an empty data source name.
+            // data source reference or a reference that is left entirely blank.
             var parametersWithDS = parameters.Where(parameter =>
                     parameter.ValidValues != null &&
                     parameter.ValidValues.DataSourceReference != null &&
-                    !string.IsNullOrEmpty(parameter.ValidValues.DataSourceReference.DataSourceName));
+                    HasDataSourceSettings(parameter));
 
             foreach (var parameter in parametersWithDS)
             {
                 var datasourceReference = parameter.ValidValues.DataSourceReference;
+
+                // Members without a data source name cannot be resolved. The other checks all need
+                // the name, so this warning is the only one such a parameter gets.
+                if (string.IsNullOrEmpty(datasourceReference.DataSourceName))
+                {
+                    errors.Add(CreateDataSourceNotFoundWarning(parameter.Name, datasourceReference.DataSourceName));
+                    continue;
+                }
 
                 // The two member checks run independently, so one parameter can add both errors
                 // before the lookup.
@@ -49,11 +58,7 @@
                 // because it needs the found source's name.
                 if (datasource == null)
                 {
-                    errors.Add(
-                        new DataSourceNotFoundEngineError(
-                            name: datasourceReference.DataSourceName,
-                            parameterName: parameter.Name,
-                            errorSeverity: ErrorSeverity.Warning));
+                    errors.Add(CreateDataSourceNotFoundWarning(parameter.Name, datasourceReference.DataSourceName));
                 }
                 else
                 {
@@ -74,5 +79,25 @@
             // An empty list means no parameter problems were found.
             return errors;
         }
+
+        // True if the data source name, the value member or the label member is filled in. The
+        // parameter must have a data source reference.
+        private static bool HasDataSourceSettings(Reports.Parameter parameter)
+        {
+            var datasourceReference = parameter.ValidValues.DataSourceReference;
+
+            return !string.IsNullOrEmpty(datasourceReference.DataSourceName) ||
+                !string.IsNullOrEmpty(datasourceReference.ValueMember) ||
+                !string.IsNullOrEmpty(datasourceReference.LabelMember);
+        }
+
+        // The data source name may be null or empty if the reference does not name a source.
+        private static EngineError CreateDataSourceNotFoundWarning(string parameterName, string dataSourceName)
+        {
+            return new DataSourceNotFoundEngineError(
+                name: dataSourceName ?? string.Empty,
+                parameterName: parameterName,
+                errorSeverity: ErrorSeverity.Warning);
+        }
     }
 }
